A telegram sent without delay but with deliverNow false is meant to arrive at the next Update. If a receiver sends one while it is handling a delayed telegram, it arrives in the very same Update. An entity that keeps posting to itself this way can hang the frame. Whatever is queued during delivery should wait for the next Update, even if already due, and its handle must keep working meanwhile. This must also hold when a receiver itself calls DispatchDelayedMessages. Telegrams that were waiting before delivery began still arrive as now, earliest first. The comments should state the rule.

DispatchDelayedMessages reads the battle clock once and then keeps taking the head of the queue for as long as its dispatchTime is not later than that reading. The test is made again after every discharge, against whatever the queue holds by then. Since discharge runs the receiver's code, a receiver can put new telegrams in the queue in the middle of the loop, and nothing in the loop tells them from those that were waiting when it began.

The comment on DispatchMsg promises that a telegram without delay and with deliverNow false goes out at the next Update. Such a telegram is due the moment it is queued. If the battle clock stands still within a frame, which is probable for a game clock but still has to be checked, its dispatchTime equals the value in now, and the comparison with <= lets it through. So the promise holds when the sender runs outside the loop and fails when the sender is itself a receiver being served by it.

Say the clock reads 12.5 and seven telegrams have been sent so far, the seventh of them waiting with a due time of 12.4. Its receiver answers by posting a telegram to itself with no delay and deliverNow false, which is the eighth, due at 12.5. Today the loop sees 12.5 <= 12.5 and delivers it at once. If the receiver posts again each time, the queue is never empty, the head is always due, and Update does not return. With the new condition the pass remembers 7 as its last telegram, finds sequence 8 at the head, and stops. The next Update remembers 8 and delivers it once.

The telegrams already carry what I need: sent counts them and each one takes the count as its sequence. Noting sent at the start of a pass therefore draws a clean line between what was waiting and what came later. Changing <= to < would not do, because it would also hold back an older telegram that is due exactly now, and it would not help if the clock moves between two readings.

The obvious alternative is to pull all due telegrams into a list first and then deliver the list. I reject it because of the handles. The class comment says a handle finds or deletes its telegram while it waits, and a receiver may well cancel a telegram that is due in the same frame but not delivered yet. Once that telegram sits in a private list, the queue no longer knows its handle. Leaving everything in the heap until its own turn keeps cancellation working, both for the older telegrams and for the ones held over.

DispatchDelayedMessages is public, so a receiver can call it from its own handler. If every call noted sent afresh, that inner call would accept the telegram just queued and the endless chain would return as recursion. So only the outermost call opens a pass, and an inner call goes on with the limit already set. In the example the inner call still compares against 7 and leaves telegram 8 alone, yet it delivers older ones that are due.

The flag that marks a running pass has to be cleared in a finally block. If a receiver throws and the flag stayed set, every later Update would take itself for an inner call, the limit would stay at 7 for good, and nothing sent afterwards through the queue would arrive. The exception itself still leaves the method as it does today, with the remaining telegrams in the queue.

Only the head is examined, so stopping at a newer telegram could leave an older one behind it. As long as the battle clock does not run backwards, a new telegram is not due before the pass began, so this is mainly a question of equal due times. The comparison in Telegram probably breaks ties by sequence, which puts the older one first; that should be checked. Even if it does not, the older one only waits until the next Update, since the next pass accepts both.

Callers in the path planning and the sleep spell send with no delay and deliverNow true, so they never reach the queue and notice nothing. A test should have a receiver that reposts to itself and pin one delivery per Update, the same through an inner call, cancellation by handle of a held telegram, and normal delivery after a receiver has thrown.

@@ -5,18 +5,25 @@
 /// <summary>
 /// Delivers telegrams to game entities by id. A telegram with no delay goes to the receiver's
 /// handleMessage at once; a delayed one waits in a priority queue, ordered by due time (battle
-/// seconds), and is delivered by Update, once a frame, when due. The handle returned for a delayed
-/// telegram finds or deletes it while it waits.
+/// seconds), and is delivered by Update, once a frame, when due. What a receiver queues while waiting
+/// telegrams are being delivered stays in the queue until the next Update, even if it is due already.
+/// The handle returned for a delayed telegram finds or deletes it while it waits.
 /// </summary>
 public class MessageDispatcher : Singleton<MessageDispatcher>
 {
     private readonly IntervalHeap<Telegram> queue = new IntervalHeap<Telegram>();
+    // Number of telegrams sent so far; each telegram takes the new count as its sequence.
     private long sent;
+    // True while DispatchDelayedMessages is delivering.
+    private bool inPass;
+    // Sequence of the last telegram sent before the running pass began; later ones are held over.
+    private long lastOfPass;
 
     /// <summary>
     /// Sends msg from sender to receiver after delay seconds. deliverNow: a telegram without delay
-    /// is delivered during this call (else at the next Update). warnIfNoReceiver: log a warning
-    /// when the receiver is not found. Returns the handle of a queued telegram, null if delivered.
+    /// is delivered during this call (else at the next Update, never in the one that is delivering
+    /// now). warnIfNoReceiver: log a warning when the receiver is not found. Returns the handle of
+    /// a queued telegram, null if delivered.
     /// </summary>
     public IPriorityQueueHandle<Telegram> DispatchMsg(double delay, int sender, int receiver, MessageType msg,
         object extraInfo = null, bool deliverNow = true, bool warnIfNoReceiver = true)
@@ -51,17 +58,46 @@
         return true;
     }
 
-    /// <summary>Delivers every waiting telegram that is due, earliest first.</summary>
+    /// <summary>
+    /// Delivers every waiting telegram that is due, earliest first. Telegrams queued by a receiver
+    /// meanwhile are left for the next Update. A call made by a receiver during delivery goes on
+    /// with the running pass, so it leaves them too.
+    /// </summary>
     public void DispatchDelayedMessages()
     {
-        double now = SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec();
-        while (!queue.IsEmpty && queue.FindMin().dispatchTime <= now)
-            discharge(queue.DeleteMin());
+        bool startsPass = !inPass;
+        if (startsPass)
+        {
+            inPass = true;
+            lastOfPass = sent;
+        }
+        try
+        {
+            deliverDue(SingletonEntity<GlobalTimePlanner>.Instance.battleNowSec());
+        }
+        finally
+        {
+            // Also after an exception in a receiver, or no later pass would ever begin.
+            if (startsPass)
+                inPass = false;
+        }
     }
 
     void Update()
     {
         DispatchDelayedMessages();
+    }
+
+    // Telegrams stay in the queue until their turn, so that a receiver can still delete them.
+    private void deliverDue(double now)
+    {
+        while (!queue.IsEmpty && belongsToPass(queue.FindMin(), now))
+            discharge(queue.DeleteMin());
+    }
+
+    private bool belongsToPass(Telegram telegram, double now)
+    {
+        return telegram.dispatchTime <= now && telegram.sequence <= lastOfPass;
     }
 
     private void discharge(Telegram telegram)
